The daily share test only covers a player who uses up all three shares. Someone who shares once or twice and then restarts is never checked, so lost or wrongly restored shares would go unnoticed. Cover partly used days too, including the crystal paid.

The test taps the share button a fixed three times, waits for three share requests, restarts, and expects the pair of remaining shares and crystal to be 0 and crystal + 30. That is the only amount of spending it knows. A game that restored any used day as fully spent would pass, since zero remaining is the right answer for three shares and nothing else is tried. The sum of 30 also hides whether each share pays its own part.

I want the number of shares to be an input of this test rather than a second test, because the refused share, the switch to a channel that shares at once, the restart and the new day are the same story for every amount. With 1 the restart should give 2 remaining and crystal + 10; with 2 it should give 1 and crystal + 20; with 3 it still gives 0 and crystal + 30, so today's check is kept whole. The 10 per share is inferred from 30 over three equal shares, and the single-share case will confirm it. I leave zero out: the wait for the count to return to 3 after the new day would then be satisfied before anything happened.

I also want the remaining count and the crystal checked before the restart, so a failure tells apart a share that was not booked in the running game from one that did not survive. I expect both to change while the game runs, probably when the server answers, so this has to be a wait rather than an immediate assertion.

Running the body several times raises one more point. Each case begins by expecting the refusal, yet the test sets CommonSettings.ServerType to the PC channel and leaves it there. TestGame probably resets that, but I would rather have the test put back the channel it found. A case that fails midway does not reach that step, which I accept to keep the body flat.

@@ -45,10 +45,14 @@
         }
 
         // The summoned hero's share needs the channel's sign-in, which the player has not made: a
-        // window says so, nothing is paid or sent. On a channel that shares at once, the day's
-        // three shares pay their crystal and stay spent after a restart, until the server's new day.
-        [Fact]
-        public void AHerosShareIsRefusedWithoutTheChannelsSignInAndTheDaysSharesStaySpent()
+        // window says so, nothing is paid or sent. On a channel that shares at once, each of the
+        // day's three shares pays its crystal and stays spent after a restart, whether some or all
+        // of them are used, until the server's new day.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AHerosShareIsRefusedWithoutTheChannelsSignInAndTheDaysSharesStaySpent(int shares)
         {
             using var game = new TestGame();
             Town town = game.StartToTown();
@@ -71,14 +75,18 @@
             Assert.Equal(3, GameApp.ActivitiesSystem.ShareMaxCount);
             Assert.Equal(0, game.Count((int)ECaslteProtoID.PT_CS_REWARD_SHARE));
 
+            // Put back at the end: the next case starts from the channel that refuses.
+            EChannelType channel = CommonSettings.ServerType;
             CommonSettings.ServerType = EChannelType.PC;
-            Enumerable.Range(0, 3).ToList().ForEach(i => TestGame.Tap("GetHero/Window/Button/ButtonShare"));
-            Assert.True(TestGame.Wait(() => game.Count((int)ECaslteProtoID.PT_CS_REWARD_SHARE) == 3));
+            Enumerable.Range(0, shares).ToList().ForEach(i => TestGame.Tap("GetHero/Window/Button/ButtonShare"));
+            Assert.True(TestGame.Wait(() => game.Count((int)ECaslteProtoID.PT_CS_REWARD_SHARE) == shares));
+            Assert.True(TestGame.Wait(() => GameApp.ActivitiesSystem.ShareMaxCount == 3 - shares && town.CrystalNumber == crystal + 10 * shares));
             game.Restart();
             Assert.True(TestGame.Wait(() => GameApp.ActivitiesSystem.ActivityInfo != null));
-            Assert.Equal((0, crystal + 30), (GameApp.ActivitiesSystem.ShareMaxCount, GameApp.GameWorld.PlayerTown.CrystalNumber));
+            Assert.Equal((3 - shares, crystal + 10 * shares), (GameApp.ActivitiesSystem.ShareMaxCount, GameApp.GameWorld.PlayerTown.CrystalNumber));
             game.Server.NewDay();
             Assert.True(TestGame.Wait(() => GameApp.ActivitiesSystem.ShareMaxCount == 3));
+            CommonSettings.ServerType = channel;
         }
 
         [Fact]
